Approving a guild applicant gives no sign that anything happened. The approve button stays live after the click, so every further tap sends another accept message for the same person. Once an applicant has been approved, their button should disappear and further approve clicks for them should send nothing. After about five seconds the button should come back if they are still in the list, so a request that had no effect can be retried. This must follow the applicant, not the row, when the list is rebound, and other applicants must stay approvable throughout.

The approve handler today does three things: it builds an accept message, copies _player_guid into user_guid, and sends it. It keeps no memory of having done so and changes nothing on screen. An officer who taps and sees the row sit there unchanged will naturally tap again, and each tap sends an identical message. The cause is simply that nothing in the row represents an approval that has been sent but not yet reflected in the list.

With two taps on applicant 1001 at game time 100 and 101.5, the present lines send two accept messages for 1001. With the new lines the first tap sends one message and records 105 as the moment 1001 may be approved again. At 101.5 there are 3.5 seconds left, so the handler returns before a message is even created. A tap at 106 finds no time left and sends again, which is the retry I want to keep.

The most obvious fix would be a boolean on the row, set on click and cleared on the next bind. That is wrong for this list, because _player_guid is reassigned from Info on every refresh, so a row is a slot that can hold different people over time. If the list is bound again while 1001 is waiting, a boolean cleared on bind would re-enable the button too early. One that is not cleared would block whichever applicant lands in that slot next.

Remembering the guid on the row is better but still falls short. When the first applicant is accepted and leaves, the rest probably shift up one row, and someone approved a second earlier would now be bound by a different component with no memory of it. So I keep the retry times in one static dictionary keyed by applicant guid, shared by all rows. Each row asks about the guid it currently shows, and the answer is the same wherever that person ends up.

I also considered hiding the button until the server answers. I do not know from this class how a refusal comes back, for instance when the guild is full, and a button waiting for a reply that never arrives would be stuck. A fixed wait of five seconds needs no new protocol and always recovers. The exact number is a judgement: long enough to absorb impatient tapping and a slow round trip, short enough that a genuine retry is not annoying.

For the visible part I hide obj_approve instead of adding text, since a "sent" label would need a new localised string and space in the prefab. The row only brings the button back if it was the row that hid it. obj_approve is a public field, and something else may keep it inactive, perhaps for members without the right to approve. Switching it on unconditionally at every bind would override that choice, so a small flag records whether the hiding was ours.

The button must come back without waiting for another bind, because the list may not change at all if the request was refused. I schedule the button refresh with Invoke for the time that remains, and cancel any earlier schedule first so a rebound row never carries a timer for its previous occupant. Invoke runs on scaled game time, so I compare against Time.time to keep both on the same clock. Should rounding leave a sliver of time when the call fires, the method just schedules itself once more.

The refresh has to happen right after _player_guid is assigned, since the remaining time is looked up by that guid. Suppose a row showing 1001 hides its button at 100 and is bound to 2002 at 102. The lookup for 2002 gives zero, the old timer is cancelled and the button returns at once. If another row is bound to 1001 at that same moment, it finds three seconds left, hides its own button and schedules itself for 105.

The handler keeps its own check even though the button is hidden. OnApproveClick is public, and the setup comment warns that setting a row up twice attaches the handler twice, in which case one tap would run it twice. With the check the second run sends nothing. The retry time is recorded only after SendMessage returns, so an exception thrown there leaves the applicant approvable.

Accepted applicants normally leave the list and would never be looked up again, so their entries would pile up for the length of the session. I drop expired entries each time a new approval is recorded. The key list is copied before removal, because a dictionary cannot safely be modified while it is being enumerated. The number of entries is tiny, so the copy costs nothing that matters.

For callers, the signatures stay as they are. The applicant panel casts its element to this type and calls SetupPrefabGameObject with the hero prefab, and that goes on working unchanged. The one difference another caller of OnApproveClick would notice is that a repeat for the same applicant inside the wait is ignored. The header comment describes approving as just sending a message, so it needs to mention the wait as well.

A test should pin down that two approvals of one guid inside five seconds produce one message, and that one after the wait produces another. It should also bind a waiting applicant to a second row and expect that button hidden, then bind a different applicant to the first row and expect it visible. Finally, a button that was already inactive before any approval should still be inactive once the wait has run out.

@@ -1,9 +1,11 @@
 /*
  * One row of the guild applicant list. SetupPrefabGameObject must run before BindData, because
  * Refresh binds to the hero icon it creates; it also wires the approve button and the icon click.
- * Approve sends an accept message for the guid cached at the last Refresh. Clicking the icon
+ * Approve sends an accept message for the guid cached at the last Refresh, then hides the button
+ * for that applicant, in whichever row shows them, until a short wait is over. Clicking the icon
  * requests the applicant's profile unless the applicant is the local player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using proto;
 
@@ -31,6 +33,22 @@
 
         private GridMainHeroSquare grid_hero_;
 
+        /// <summary>
+        /// Seconds after an accept message before the same applicant may be approved again.
+        /// </summary>
+        private const float APPROVE_RETRY_SECONDS = 5f;
+
+        /// <summary>
+        /// Time.time at which each approved applicant may be approved again. Shared by all rows,
+        /// because a list update can move an applicant to another row.
+        /// </summary>
+        private static readonly Dictionary<ulong, float> _approve_retry_times = new Dictionary<ulong, float>();
+
+        /// <summary>
+        /// True only while this row itself has hidden the approve button.
+        /// </summary>
+        private bool _approve_hidden;
+
         #endregion
 
 
@@ -38,6 +56,19 @@
         public ulong PlayerGuid
         {
             get { return _player_guid; }
+        }
+
+        /// <summary>
+        /// Seconds until the bound applicant may be approved again, 0 if that is possible now.
+        /// </summary>
+        private float ApproveWaitLeft
+        {
+            get
+            {
+                float retry_time;
+                if (!_approve_retry_times.TryGetValue(_player_guid, out retry_time)) return 0f;
+                return Mathf.Max(0f, retry_time - Time.time);
+            }
         }
 
         public GuildApplyInfo Info
@@ -68,11 +99,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Hides the approve button while the bound applicant is waiting and schedules its return.
+        /// A button that something else has hidden is left alone.
+        /// </summary>
+        void RefreshApproveButton()
+        {
+            // The row may have been rebound, so a timer for the previous applicant must not survive.
+            CancelInvoke("RefreshApproveButton");
+
+            float wait_left = ApproveWaitLeft;
+            if (wait_left > 0f)
+            {
+                if (obj_approve.activeSelf)
+                {
+                    obj_approve.SetActive(false);
+                    _approve_hidden = true;
+                }
+                Invoke("RefreshApproveButton", wait_left);
+            }
+            else if (_approve_hidden)
+            {
+                obj_approve.SetActive(true);
+                _approve_hidden = false;
+            }
+        }
+
+        static void DropExpiredApprovals()
+        {
+            // Iterates over a copy of the keys, since entries are removed on the way.
+            foreach (ulong guid in new List<ulong>(_approve_retry_times.Keys))
+            {
+                if (_approve_retry_times[guid] <= Time.time) _approve_retry_times.Remove(guid);
+            }
+        }
+
         void Refresh()
         {
             lb_name.text = Info.name;
             lb_level.text = Info.level + Locale.Text.s_HeroSlotLevelPost;
             _player_guid = Info.player_guid;
+            RefreshApproveButton();
 
             lb_power.text = Table.StringTable.getValue("D_HERO_POWER") + Info.combat_power;
 
@@ -89,9 +156,16 @@
 
         public void OnApproveClick(GameObject go)
         {
+            // An accept message for this applicant is already on its way.
+            if (ApproveWaitLeft > 0f) return;
+
             MSG_CS_GuildApplicantAccept message = new MSG_CS_GuildApplicantAccept();
             message.user_guid = _player_guid;
             Network.NetworkManager.Instance.SendMessage(message, true);
+
+            DropExpiredApprovals();
+            _approve_retry_times[_player_guid] = Time.time + APPROVE_RETRY_SECONDS;
+            RefreshApproveButton();
         }
 
         void IconClick(GameObject obj)
